On the cargo names page, the list always jumps back to its first page after a successful add, update or delete, and after Cancel. Someone working through records on a later page has to page forward again after every change, which is slow and makes it easy to lose their place. After any of these actions the list should come back on the page it was showing. If that page no longer exists because the list got shorter, show the last page there is. Opening the page normally should still start at the first page.

The grid is bound in two places, on the first request and in gvDept_PageIndexChanging, and every handler that changes a record relies on reloading the page to show the change. The reload is where the position gets lost. Alert ends its script with window.location='SetupLoad.aspx', and btnCancel_Click redirects to the same bare address. Both start a fresh request that knows nothing about the page the grid was on. Page_Load then sets the data source and binds without touching PageIndex, so the grid opens at its default, which is the first page unless the markup says otherwise.

Take a user on the third page of a four-page list, where gvDept.PageIndex is 2. They make a change, the alert appears, and the browser goes to SetupLoad.aspx. The new page object binds with PageIndex at 0, and the user has to page forward twice to get back. With the new behaviour the address becomes SetupLoad.aspx?page=3, the first request reads 3, turns it into index 2, and binds that page.

The position has to survive a new GET, so view state and control state are no help: they belong to the form being left behind. Session would carry it, but it would also leak into a later ordinary visit and be shared between two tabs open on the same list. The query string travels with exactly the one navigation that needs it, and it stays out of the way when someone opens the page from a menu. I could also rebind in place and stop reloading, but the reload also clears the text box and the row selection, and the handlers are built around it, so I keep it.

I put a one-based number in the address, because that matches what the user sees in a pager, and convert it to the grid's zero-based index on reading. When the grid is on its first page, the address stays plain SetupLoad.aspx, so that case navigates exactly as it does now. The whole address is rebuilt each time rather than appended to, so repeated changes never pile up parameters.

The awkward case is a list that shrinks. If the third page holds a single record and that record is deleted, the reload asks for page 3 while only two remain. PageCount is only known once the grid has bound, so the binding helper binds the first page, takes the smaller of the requested index and PageCount - 1, and binds again if that is above zero. Here that is the smaller of 2 and 1, so the user lands on index 1, the second and now last page. With an empty list PageCount is 0, the result is -1, and there is no second bind, so a negative value never reaches PageIndex.

The number comes from the address, so it can be anything. Parsing goes through int.TryParse and requires a value above zero; a missing parameter, page=abc, page=0 and page=-4 all mean the first page. A value such as page=99 on a four-page list is brought down to index 3 by the same rule that handles a shrunken list. None of these deserves an error message, since opening the list somewhere sensible is all the user needs.

The paging handler goes through the same helper, so there is one way to bind this grid and one rule for an index past the end. The cost is that any page but the first is bound twice in a request. Both binds use the same GetLoads result, so the data is still fetched once, and I think a second in-memory bind is a fair price for not guessing the page count.

Adding a name goes through Alert too, so after an add the list also stays where it was rather than returning to the first page. The new name may sit on another page, depending on how GetLoads orders its rows, which still has to be checked. The first page is no better a guess, though, and keeping the position is consistent for all the actions.

Alert keeps its public signature and its message handling; only the address at the end of the script varies, and all that varies in it is an integer taken from the grid. I know of another admin page with the same handler names, but it declares its own Alert with the same two parameters, so it is unaffected. The comments that describe the reload and the cancel redirect need to mention the kept page.

A test should cover the round trip: from the third page, trigger a successful change and check that the script points to page=3 and that the following request shows index 2. It should also pin the plain address from the first page, the step back to the last page after its only record goes, an empty list, and the malformed numbers above. Cancel needs the same check through its redirect, because it does not pass through Alert.

@@ -38,9 +38,8 @@
                 lbldesi.Text = Session["Designation"].ToString() + " - ";
                 Master.lbl_User = Session["EFullName"].ToString();
                 // The grid is bound only here and in gvDept_PageIndexChanging; other handlers
-                // reload the page to show changes.
-                gvDept.DataSource = dep.GetLoads();
-                gvDept.DataBind();
+                // reload the page to show changes, naming the grid page to come back to.
+                BindLoads(RequestedPageIndex());
             }
         }
         #endregion
@@ -140,9 +139,7 @@
         /// </summary>
         protected void gvDept_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            gvDept.PageIndex = e.NewPageIndex;
-            gvDept.DataSource = dep.GetLoads();
-            gvDept.DataBind();
+            BindLoads(e.NewPageIndex);
         }
 
         /// <summary>
@@ -202,19 +199,19 @@
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             // Redirecting to the page itself drops the typed text and the row selection and
-            // rebinds the grid from scratch.
-            Response.Redirect("SetupLoad.aspx");
+            // rebinds the grid on the page it was showing.
+            Response.Redirect(ReloadUrl());
         }
         #endregion
         #region Miscellaneous Functions
         /// <summary>
         /// Registers a startup script that shows the message and then navigates back to
-        /// SetupLoad.aspx, so the grid is rebuilt with the change. The message is placed inside a
-        /// single-quoted JavaScript string.
+        /// SetupLoad.aspx, so the grid is rebuilt with the change on the page it was showing. The
+        /// message is placed inside a single-quoted JavaScript string.
         /// </summary>
         public void Alert(System.Web.UI.Page page, string message)
         {
-            string script = "alert('" + message + "');window.location='SetupLoad.aspx';";
+            string script = "alert('" + message + "');window.location='" + ReloadUrl() + "';";
             // Both alert helpers register under the key "ALPS" for the page type; a second
             // registration with the same type and key in one request is ignored.
             ScriptManager.RegisterStartupScript(page, page.GetType(), "ALPS", script, true);
@@ -230,6 +227,49 @@
             ScriptManager.RegisterStartupScript(page, page.GetType(), "ALPS", script, true);
         }
         /// <summary>
+        /// Binds the grid to a fresh GetLoads result and shows the given zero-based page, or the
+        /// last page there is when the list is shorter than that.
+        /// </summary>
+        private void BindLoads(int pageIndex)
+        {
+            // PageCount is known only after a bind, so the first page is bound before moving on.
+            gvDept.PageIndex = 0;
+            gvDept.DataSource = dep.GetLoads();
+            gvDept.DataBind();
+
+            int target = Math.Min(pageIndex, gvDept.PageCount - 1);
+            if (target > 0)
+            {
+                gvDept.PageIndex = target;
+                gvDept.DataBind();
+            }
+        }
+        /// <summary>
+        /// Reads the one-based page number that ReloadUrl puts in the address and turns it into a
+        /// grid index. A missing, unreadable or non-positive number means the first page.
+        /// </summary>
+        private int RequestedPageIndex()
+        {
+            int pageNumber;
+            if (int.TryParse(Request.QueryString["page"], out pageNumber) && pageNumber > 0)
+            {
+                return pageNumber - 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Address that reopens this page with the grid where it is now; the first page needs no
+        /// number.
+        /// </summary>
+        private string ReloadUrl()
+        {
+            if (gvDept.PageIndex == 0)
+            {
+                return "SetupLoad.aspx";
+            }
+            return "SetupLoad.aspx?page=" + (gvDept.PageIndex + 1);
+        }
+        /// <summary>
         /// Typed access to the master page so lbl_User can be set; the cast throws if the page runs
         /// under a different master.
         /// </summary>
